The four chat-setting pickers (dealer, player and winning-text colours, plus font size) follow one rule: tapping a picker's control opens or closes it, and opening it closes the other three. Today each open/close handler spells that rule out with its own list of the other pickers, and two more places list all four just to close them. Changing the set of pickers means keeping six lists in step, and a missed one leaves two pickers open together. Please have the rule and the list stated once each, with no change in what the user sees.

The popup has four slide-in pickers: ColorPickerSlide1 for the dealer colour, ColorPickerSlide2 for the player colour, ColorPickerSlide3 for the winning text, and FontSizeSLide for the font size. Each has a handler that either closes it, if it is open, or opens it and sets IsVisible to false on the other three. The rule is the same every time, yet it is written out four times with only the names rotated.

Two further places deal with the complete set. OnAppearing sets all four to false so that every picker starts closed, and HideAllSlides does the same from an event handler. So the knowledge of which pickers exist on this popup is spread over six lists. Four of them are lists of three, each leaving out a different member, which is the awkward form to check by eye.

Nothing is wrong with the current lists; I compare each and every one names the right pickers. The weakness is in what happens next. Whoever adds a fifth picker has to touch all six places and write a new handler with yet another list. Forgetting one place compiles cleanly and shows up only when a particular pair is tapped in a particular order, as two panels open together.

I want two small private methods. HideAllPickers holds the single list of four and sets each to false. TogglePicker takes the picker that was tapped, closes it if it is open, and otherwise calls HideAllPickers and then makes that one visible. The handlers shrink to a call, and the lists of three disappear, because closing all and then opening one gives the same result as opening one and closing the rest.

The colour handlers do one more thing when they open: they subscribe to the picker's event, for instance DealerColorCommand += LoadColorSlide1. That must happen on opening and not on closing. I therefore let TogglePicker return true when it has opened the picker and false when it has closed it, and each colour handler subscribes inside an if on that result. The font-size handler has no subscription, so it ignores the return value.

I considered passing the subscription in as a delegate, so that each handler would become a single statement. The three events have different names on different picker types, so each call would need its own lambda, and the reader would have to look into the helper to learn when the lambda runs. A boolean result keeps the subscription in plain sight in the handler that owns it. Folding everything into one shared handler that switches on the sender would be worse still, since the method names are probably what the layout code wires up, and I do not want to disturb them.

Another candidate was to reuse HideAllSlides as it stands, calling it with null arguments. It wraps its work in a try block and logs under its own name, so a failure inside OnAppearing or a toggle would be swallowed there and reported as a HideAllSlides error. In OnAppearing the four assignments sit before the try block, so an exception from them currently leaves the method. A plain helper without a try block keeps both behaviours: each caller's own error handling still applies, and HideAllSlides still logs its own message.

Take a concrete case: the dealer picker is open and the user taps the player control. Under the present lines ColorPickerSlide2.IsVisible is false, so the else branch sets it to true, subscribes LoadColorSlide2, and sets ColorPickerSlide1, ColorPickerSlide3 and FontSizeSLide to false. Under the new lines TogglePicker sees false, HideAllPickers sets all four to false, ColorPickerSlide2 becomes true, and the method returns true, so LoadColorSlide2 is subscribed. Both end with only the player picker visible and one subscription made.

Now the closing case: the font-size slide is open and its control is tapped again. The present handler finds FontSizeSLide.IsVisible true and sets it to false, touching nothing else. TogglePicker takes its first branch, sets the same property to false and returns false, also touching nothing else. I deliberately keep that branch narrow instead of calling HideAllPickers in both directions, so that closing one picker never acts on another, exactly as today.

The order inside the opening path does shift slightly. At present the tapped picker becomes visible first and the others are hidden afterwards; with the helper the others are hidden first. The picker being opened is already hidden at that point, so setting it to false again changes nothing. All of this happens within a single synchronous tap handler, so the user should not be able to observe an intermediate state, and the final state is the same.

One thing I notice and leave alone is that each opening subscribes the colour handler again, and nothing in these handlers unsubscribes it. Opening the dealer picker twice attaches LoadColorSlide1 twice, under the old lines and the new. That is probably harmless if the handler only stores the chosen colour, but that still has to be checked, and altering it would change how often the handler runs. It deserves its own decision and does not belong in a restructuring that promises identical behaviour.

For the parameter type I use VisualElement, which is where Xamarin.Forms defines IsVisible. The three colour pickers and the font-size slide are separate classes, so they need a common base for the helper to accept them. They are almost certainly views, given how IsVisible is used on them, and the compiler settles the question at once if one is not. This avoids dynamic or an interface added only for this purpose.

Nothing changes for the rest of the program. The settings popup creates this one with the parameterless constructor and reads and sets IsPageOpen, and a profile test constructs it the same way; neither depends on how the pickers are toggled. The handler names and signatures stay as they are, and both new methods are private. The comments above the toggles still describe what happens, including the one saying that the font-size slide subscribes to no event.

A test worth having would drive each of the four handlers from a state where another picker is open, and check that exactly one is visible afterwards; then invoke the same handler again and check that none is. HideAllSlides and a fresh appearance should both leave all four closed. Because the handlers are private, such a test would probably have to go through the tap gestures or reflection, so for this step I would rely on the compiler and on reading the two helpers against the six old lists.

@@ -67,10 +67,7 @@
             vm.ChatFontSize = SettingsImplementationChanges.ChatFontSize;
             vm.DisableEmo = SettingsImplementationChanges.DisableEmoticons;
             // Every picker starts closed each time the popup appears.
-            ColorPickerSlide1.IsVisible = false;
-            ColorPickerSlide2.IsVisible = false;
-            ColorPickerSlide3.IsVisible = false;
-            FontSizeSLide.IsVisible = false;
+            HideAllPickers();
             try
             {
                 // Check and Uncheck are layered images that act as one checkbox, where Check at
@@ -105,19 +102,11 @@
             {
                 // Tapping the dealer swatch toggles its picker. Opening it closes the other three
                 // slides so only one shows at a time.
-                if (ColorPickerSlide1.IsVisible)
-                {
-                    ColorPickerSlide1.IsVisible = false;
-                }
-                else
-                {
-                    ColorPickerSlide1.IsVisible = true;
+                if (TogglePicker(ColorPickerSlide1))
+                {
                     // The picker reports the chosen colour through this event, which
                     // LoadColorSlide1 handles.
                     ColorPickerSlide1.DealerColorCommand += LoadColorSlide1;
-                    ColorPickerSlide2.IsVisible = false;
-                    ColorPickerSlide3.IsVisible = false;
-                    FontSizeSLide.IsVisible = false;
                 }
             }
             catch(Exception e)
@@ -136,17 +125,9 @@
             {
                 // Same toggle as OnDealerChatPicker, applied to the player colour picker and its
                 // PlayerColorCommand event.
-                if (ColorPickerSlide2.IsVisible)
-                {
-                    ColorPickerSlide2.IsVisible = false;
-                }
-                else
-                {
-                    ColorPickerSlide2.IsVisible = true;
+                if (TogglePicker(ColorPickerSlide2))
+                {
                     ColorPickerSlide2.PlayerColorCommand += LoadColorSlide2;
-                    ColorPickerSlide1.IsVisible = false;
-                    ColorPickerSlide3.IsVisible = false;
-                    FontSizeSLide.IsVisible = false;
                 }
             }
             catch(Exception e)
@@ -164,17 +145,9 @@
             {
                 // Same toggle as OnDealerChatPicker, applied to the winning-text colour picker and
                 // its WinningColorCommand event.
-                if (ColorPickerSlide3.IsVisible)
-                {
-                    ColorPickerSlide3.IsVisible = false;
-                }
-                else
-                {
-                    ColorPickerSlide3.IsVisible = true;
+                if (TogglePicker(ColorPickerSlide3))
+                {
                     ColorPickerSlide3.WinningColorCommand += LoadColorSlide3;
-                    ColorPickerSlide1.IsVisible = false;
-                    ColorPickerSlide2.IsVisible = false;
-                    FontSizeSLide.IsVisible = false;
                 }
             }
             catch(Exception e)
@@ -193,17 +166,7 @@
             {
                 // Same toggle for the font-size slide, except that no event is subscribed when it
                 // opens.
-                if (FontSizeSLide.IsVisible)
-                {
-                    FontSizeSLide.IsVisible = false;
-                }
-                else
-                {
-                    FontSizeSLide.IsVisible = true;
-                    ColorPickerSlide1.IsVisible = false;
-                    ColorPickerSlide2.IsVisible = false;
-                    ColorPickerSlide3.IsVisible = false;
-                }
+                TogglePicker(FontSizeSLide);
             }
             catch(Exception e)
             {
@@ -305,6 +268,36 @@
         }
 
         /// <summary>
+        /// Closes all four pickers. This is the only list of the pickers that share the screen, so
+        /// a new picker has to be added here.
+        /// </summary>
+        private void HideAllPickers()
+        {
+            ColorPickerSlide1.IsVisible = false;
+            ColorPickerSlide2.IsVisible = false;
+            ColorPickerSlide3.IsVisible = false;
+            FontSizeSLide.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Closes the given picker if it is open; otherwise closes the others and opens it, so only
+        /// one shows at a time. Returns true when the picker was opened, so a caller can do the
+        /// work that belongs to opening only.
+        /// </summary>
+        private bool TogglePicker(VisualElement picker)
+        {
+            if (picker.IsVisible)
+            {
+                picker.IsVisible = false;
+                return false;
+            }
+
+            HideAllPickers();
+            picker.IsVisible = true;
+            return true;
+        }
+
+        /// <summary>
         /// To Hide All Slides
         /// </summary>
         private void HideAllSlides(object sender, EventArgs args)
@@ -312,10 +305,7 @@
             // Closes every picker at once and leaves the values already chosen in vm untouched.
             try
             {
-                ColorPickerSlide1.IsVisible = false;
-                ColorPickerSlide2.IsVisible = false;
-                ColorPickerSlide3.IsVisible = false;
-                FontSizeSLide.IsVisible = false;
+                HideAllPickers();
             }
             catch (Exception e)
             {
